When an ECFG file is opened, nothing tells the caller which chip it was built for. The chip name is already stored in the file's identity block, but the processor never reads it back. Loading a file should make that stored chip name available to the caller.

ReadDatas decrypts the file and checks the ten-byte marker. On success it copies everything into Global.mcu.EcfgDatas and stops there. The writing side puts the chip name into the 512-byte identity block. The name is stored reversed, followed by its length byte, and then exactly 15 more bytes: the writer type, the two-byte count, the four-byte ID, three CRC16 values and the checksum. Because that tail has a fixed size, the length byte always sits at index 496 and the name always ends at index 495, whatever the filler size is. The class already has a private _mcuName field, but nothing ever sets it and there is no way to read it. So a caller that opens a file cannot tell which chip it targets without re-parsing the raw bytes itself.

I'll give the class a read-only McuName property, and have ReadDatas fill it from the decrypted data after the marker check passes. The parsing goes into a small private helper that uses a named constant for index 496. I'm not raising McuNameChanged. Its subscriber probably refreshes the main window from Global.mcu rather than from this processor. Firing it without changing the selected chip would either do nothing or show the wrong thing. I'm also not rejecting files whose name differs from Global.mcu.Name, because that would change which files load today.

For edge cases: a file that passes the marker check but is shorter than 512 bytes still loads as before, and McuName stays null. A failed marker check returns false early, so the property keeps its previous value. The length byte can be at most 255, and the name always starts at or after index 26, so reading 496 − length through 495 never runs before the header. A zero length gives an empty string. A test should save a file for a known chip, read it back, and compare McuName. It should also check that a short file with a valid marker still returns true.

Example: a chip named "AB" is written as 'B' at 494, 'A' at 495 and 2 at 496. Today McuName does not exist. After the change, reading that file gives "AB". A 30-byte file with a valid marker returns true both before and after, with McuName null.

@@ -37,6 +37,13 @@
         {
             get { return _fileName; }
         }
+
+        // Chip name read back from the identity block by ReadDatas; null until a file with a
+        // full identity block has been read.
+        public string McuName
+        {
+            get { return _mcuName; }
+        }
         #endregion
 
 
@@ -99,9 +106,24 @@
                 // to them.
                 Global.mcu.EcfgDatas.Clear();
                 Global.mcu.EcfgDatas.AddRange(datas);
+                _mcuName = ReadMcuName(datas);
                 datReader.Close();
             }
             return true;
+        }
+
+        // The name ends just before its length byte, which is followed by a fixed 15-byte tail,
+        // so the length byte always sits at index 496 of the identity block.
+        private readonly int NameLengthIndex = 496;
+        private string ReadMcuName(List<byte> datas)
+        {
+            if (datas.Count < 512)
+            {
+                return null;
+            }
+            int length = datas[NameLengthIndex];
+            byte[] name = datas.Skip(NameLengthIndex - length).Take(length).Reverse().ToArray();
+            return Encoding.ASCII.GetString(name);
         }
         /// <summary>
         /// Plain saving does nothing; SaveEncryptFile is the writing path.
